When a mass update is refused, the permission checks only answer yes or no. A user who selects forty tasks and lacks the Tasks Update right on one of them cannot be told which one it is, and the same goes for the check that every selected task was created by the user.

A caller should be able to get the ids of the tasks that stand in the way, for both the missing right and the ownership rule, each id once and in the order given. The existing yes or no answers and the typeahead filtering must stay as they are.

The need shows in what CanMassUpdateTasks returns. It asks the case-level helper for the restricted ids among the given tasks, then requires the user to hold the Tasks right for Update on all of them. At the moment it fails it has a specific id in hand, and it reduces that to false. A caller can refuse the batch but cannot say which task to deselect.

The ownership check loses the same information earlier. IsUserOwnerTask counts the rows that match the ids, the organization and the creator, and compares that count with the number of distinct ids. A count of 1 against 2 ids says that one task fails, but not which one, because the ids never leave the database.

A caller could work around this by asking about one task at a time. For the permission check that repeats PopulateBase and the restricted id query per task, and for ownership it opens a context and runs a query per task. The existing methods already take the whole selection, so the natural place for the answer is beside them, computed from one query each.

I want two public methods, GetTaskIdsBlockingMassUpdate and GetTaskIdsNotOwnedByUser, each with the same parameter order as the yes or no method it accompanies. An empty list means that nothing blocks. I keep them apart because the two rules are separate today, and merging them would force a caller who only cares about one to pay for both and would blur the reason for a refusal.

The permission rule already exists twice: the typeahead filter selects restricted ids without List access, and the mass check tests the same condition for Update, stated the other way round. A third copy would be one too many. I move it into a private GetDeniedTaskIds that takes the access type, calls PopulateBase first as both methods do now, and yields the restricted ids the user lacks the right on. The typeahead filter turns that into its set of hidden ids, and CanMassUpdateTasks asks whether there are any.

One detail matters here. The present All stops at the first restricted task without access. If the shared method built a full list, the yes or no check would go on testing rights after the answer is settled. So GetDeniedTaskIds returns the filtered sequence unevaluated, and Any stops at the first denied id just as All does. All three users of it enumerate it once and immediately, so there is no risk of evaluating it later, after the helper has been populated for another organization.

Take tasks 3, 4 and 5, where 4 and 5 are restricted and the user holds Update on 5 only. Today CanMassUpdateTasks gives false and nothing more. With the change it still gives false, because the denied sequence holds 4, and GetTaskIdsBlockingMassUpdate gives a list with just 4. If only 3 and 5 are passed, the first gives true and the second an empty list. Task 3 never appears in the result, since it is not restricted and its rights are never asked about.

For ownership, take ids 5, 5 and 7, where the user created 7 but not 5. Today the distinct ids are 5 and 7, the count is 1, and the result is false. The new lines load the owned ids, which is just 7, and subtract them from the distinct ids, which leaves 5, once. IsUserOwnerTask then sees a list of length 1 and still answers false. If the user owns both, the remainder is empty and the answer is true, as it is now when 2 equals 2.

I build IsUserOwnerTask on the new method rather than keeping the count next to it, so that the list and the boolean cannot drift apart. The price is that the query returns the matching ids instead of a single number. That result can never be longer than the selection itself, so I accept it. An id that does not exist, or that belongs to another organization, counts as not owned. That follows the present count, which also misses such a row and so fails the check.

Order and duplicates need a decision. I do not know that the helper returns restricted ids in the order they were passed, so I do not rely on it: the blocking list walks the caller's array, without repeats, and keeps the ids found in the denied set. Except on the distinct ids does the equivalent for ownership. A message built from either list then follows the selection on the screen. An empty selection gives an empty list from both, which agrees with the two checks answering true for it.

The new methods are public on TasksPermissions, while the class is probably consumed through ITasksPermissions in most places. Code that holds only the interface will need them declared there before it can call them, and I leave that to a follow-up along with whatever screen shows the ids. Nothing in the existing signatures moves, so implementing the interface is unaffected. The header comment does have to follow, because it says that each task-level method calls PopulateBase itself and that ownership checks count tasks, and neither stays accurate.

Existing tests already cover the yes or no side: a selection with one restricted task fails for a user while the open one alone passes, repeated ids of one's own task pass, and a mix with someone else's task fails. New tests should use those same situations and pin the lists: only the restricted task is named in the first, nothing in the second, and only the other person's task in the last. I would add one selection with a blocked id repeated and two blocked ids in descending order, to fix both the single mention and the caller's order, and one unknown id for ownership.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a user may see, create or change tasks that are tied to restricted cases or
  * items. Task-level checks ask the case-level permissions helper for the restricted task ids, then
- * keep only those the user holds the Tasks right on; each such method calls PopulateBase with the
- * organization before querying the helper. Attachment checks read restriction flags from the
- * MongoDB cases and items collections or through the tasks helper, and ownership checks count
+ * keep only those the user holds the Tasks right on; PopulateBase is called with the organization
+ * before the helper is queried. Attachment checks read restriction flags from the MongoDB cases
+ * and items collections or through the tasks helper, and ownership checks look up the user's own
  * tasks in the SQL database. Errors come back as translated strings, with "" meaning allowed.
  */
 using System;
@@ -26,6 +26,7 @@
     /// <summary>
     /// Case-level permission checks of tasks: a task is restricted through its one case or item
     /// attachment, and a user without admin access needs the Tasks right on that entity.
+    /// The checks over a selection of tasks can also name the tasks that fail them.
     /// </summary>
     public class TasksPermissions : ITasksPermissions
     {
@@ -55,16 +56,10 @@
             if (typeaheadTasks.Count == 0)
                 return typeaheadTasks;
 
-            _caseLevelPermissionsHelper.PopulateBase(organizationId);
             var ids = typeaheadTasks.Select(t => t.Id).ToArray();
-            // Restricted here means the task is under case-level restriction for listing, not yet
-            // that this user is barred from it.
-            var restrictedIds = await _caseLevelPermissionsHelper.GetRestrictedEntityIds(AccessType.List, ids, PermissionsEntityType.Task, userId);
             // Example: results 3, 4 and 5, with 4 and 5 restricted and the user holding Tasks list
             // access on 5, give hidden {4}. Tasks 3 and 5 come back in their original order.
-            var hiddenIds = restrictedIds
-                .Where(id => !_caseLevelPermissionsHelper.HasUserCLPAccessOnModelType(new CLPEntityIdAndType(id, PermissionsEntityType.Task), userId, ModelType.Tasks, AccessType.List))
-                .ToHashSet();
+            var hiddenIds = (await GetDeniedTaskIds(AccessType.List, ids, userId, organizationId)).ToHashSet();
             return typeaheadTasks.Where(t => !hiddenIds.Contains(t.Id)).ToList();
         }
 
@@ -105,6 +100,21 @@
         public bool CanCreateTask(ICollection<TaskAttachment> taskAttachments, bool hasAdminAccess, long userId, long organizationId)
         {
             return HasTasksAccess(taskAttachments, hasAdminAccess, userId, organizationId, AccessType.Create);
+        }
+
+        /// <summary>
+        /// The restricted tasks among the given ones that the user lacks the Tasks right on. The
+        /// rights are checked while enumerating, so a caller that needs only one id stops there.
+        /// </summary>
+        private async Task<IEnumerable<long>> GetDeniedTaskIds(AccessType accessType, long[] taskIds, long userId, long organizationId)
+        {
+            _caseLevelPermissionsHelper.PopulateBase(organizationId);
+            // Restricted here means the task is under case-level restriction for this access type,
+            // not yet that this user is barred from it.
+            var restrictedIds = await _caseLevelPermissionsHelper.GetRestrictedEntityIds(accessType, taskIds, PermissionsEntityType.Task, userId);
+
+            return restrictedIds.Where(id => !_caseLevelPermissionsHelper.HasUserCLPAccessOnModelType(
+                new CLPEntityIdAndType(id, PermissionsEntityType.Task), userId, ModelType.Tasks, accessType));
         }
 
         private bool HasTasksAccess(ICollection<TaskAttachment> taskAttachments, bool hasAdminAccess, long userId, long organizationId, AccessType accessType)
@@ -128,13 +138,21 @@
 
         public async Task<bool> CanMassUpdateTasks(long userId, long organizationId, long[] taskIds)
         {
-            _caseLevelPermissionsHelper.PopulateBase(organizationId);
-            var restrictedIds = await _caseLevelPermissionsHelper.GetRestrictedEntityIds(AccessType.Update, taskIds, PermissionsEntityType.Task, userId);
-
             // Only restricted ids are checked, and an empty restricted list gives true. One
             // restricted task without Update access fails the whole batch.
-            return restrictedIds.All(id => _caseLevelPermissionsHelper.HasUserCLPAccessOnModelType(
-                new CLPEntityIdAndType(id, PermissionsEntityType.Task), userId, ModelType.Tasks, AccessType.Update));
+            return !(await GetDeniedTaskIds(AccessType.Update, taskIds, userId, organizationId)).Any();
+        }
+
+        /// <summary>
+        /// The tasks that make CanMassUpdateTasks fail, each once and in the order given. Empty
+        /// when the whole batch may be updated.
+        /// </summary>
+        public async Task<List<long>> GetTaskIdsBlockingMassUpdate(long userId, long organizationId, long[] taskIds)
+        {
+            var deniedIds = (await GetDeniedTaskIds(AccessType.Update, taskIds, userId, organizationId)).ToHashSet();
+
+            // Walking the given ids keeps the caller's order, whatever order the helper returns.
+            return taskIds.Distinct().Where(id => deniedIds.Contains(id)).ToList();
         }
 
         public async Task<bool> IsTaskRestricted(long taskToCheckId, long userId, long organizationId)
@@ -157,15 +175,26 @@
         /// </summary>
         public async Task<bool> IsUserOwnerTask(long[] taskIds, long userId, long organizationId)
         {
+            // An empty array leaves no task unowned, which is true.
+            return (await GetTaskIdsNotOwnedByUser(taskIds, userId, organizationId)).Count == 0;
+        }
+
+        /// <summary>
+        /// The tasks that make IsUserOwnerTask fail, each once and in the order given. Ids that
+        /// do not exist in the organization count as not owned.
+        /// </summary>
+        public async Task<List<long>> GetTaskIdsNotOwnedByUser(long[] taskIds, long userId, long organizationId)
+        {
             using (var db = _dbFactory())
             {
-                // Duplicates are removed before counting. Otherwise ids {5, 5, 7} owned by the
-                // user would count 2 rows against 3 ids and fail. An empty array gives 0 == 0,
-                // which is true.
+                // Example: ids {5, 5, 7} with only 7 created by the user give {5}.
                 var distinctIds = taskIds.Distinct().ToList();
-                var ownedCount = await db.Tsks.CountAsync(t => distinctIds.Contains(t.Id) && t.OrganizationId == organizationId && t.User_Id == userId);
-
-                return ownedCount == distinctIds.Count;
+                var ownedIds = await db.Tsks
+                    .Where(t => distinctIds.Contains(t.Id) && t.OrganizationId == organizationId && t.User_Id == userId)
+                    .Select(t => t.Id)
+                    .ToListAsync();
+
+                return distinctIds.Except(ownedIds).ToList();
             }
         }
 
